The Enrager effect always gives its own user a chance to gain Enrage whenever the user is among the targets. Abilities meant to enrage only the others cannot be built with it. Allow the user to be left out, with existing abilities behaving as before.

After the owning ability's logic has run, every cached target that is alive and not evading gets a chance at Enrage. The only special treatment of the Source is the OrderBy, which moves it to the end of the list before the loop. It still takes its turn there, so a taunt-style ability whose target list includes its user can enrage that user too, and nothing in this effect lets a designer say otherwise.

I want a public bool on the effect, ExcludeSource, false by default, so an ability that never sets it keeps the same list and order. When it is true, I filter the Source out of cachedTargets just before the sort. Skipping the Source inside the loop would be the other obvious way, but the class comment says AffectTarget later pushes matching status effects to their targets once the shared happened flag is set. A skip in the loop alone would probably leave the Source in the list used for that push. Narrowing the list covers both steps, and the list is already reassigned at this point, so it adds no new kind of side effect.

Take cached targets hero, A, B with hero as Source. Today the loop visits A, B, hero. With ExcludeSource false it still does; with it true, it visits A, B only. If the list holds just hero and the option is on, the list becomes empty and nobody is visited. If the Source is not in the list at all, the filter changes nothing.

Whoever sets up the ability has to set the option before the post-logic event fires. I still have to check that cachedTargets is refilled on each use; if it is not, switching the option off later would not bring the Source back. A test should pin the default order with the Source last, the Source gaining no Enrage when the option is on, and the Source-only list.

@@ -1,6 +1,7 @@
 /*
  * Gives every cached target that is alive and not evading a chance to gain Enrage stacks after the
- * owning ability's logic has run. The check is for the Source character's own ability only. Init
+ * owning ability's logic has run. ExcludeSource leaves the Source itself out of those targets.
+ * The check is for the Source character's own ability only. Init
  * subscribes to the battle manager's post-logic event and OnDestroy unsubscribes. The shared
  * happened flag, set during post-logic, later lets AffectTarget push matching status effects to
  * their targets.
@@ -11,6 +12,11 @@
 
 public class BattleAbilityEffect_Enrager : BattleAbilityEffect
 {
+    // When true, the Source never gains Enrage from its own ability, even if it is one of the
+    // cached targets. Set it before the ability is used. Off by default, so the Source gets its
+    // chance like any other target.
+    public bool ExcludeSource = false;
+
     public BattleAbilityEffect_Enrager()
     {
     }
@@ -31,6 +37,12 @@
             // In the early tutorial missions this returns without any roll. The condition is:
             // tutorial sequence not finished, current mission 2 or lower, and a real mission ID.
             if (!TutorialManager.Instance.SequenceTutOver && Account.CurrentMission <= 2 && bm.CachedBattleData.MissionID != -1) return;
+            // Dropping the Source from the list itself, rather than skipping it in the loop, also
+            // keeps AffectTarget from pushing status effects to it.
+            if (ExcludeSource)
+            {
+                cachedTargets = cachedTargets.Where(o => o != this.Source).ToList();
+            }
             // OrderBy on a bool puts false before true and is a stable sort, so the Source moves
             // to the end and the other targets keep their order.
             cachedTargets = cachedTargets.OrderBy(o => o == this.Source).ToList();
